Every sprite under a tile is forced onto the layer its calculator returns, so a shadow or overlay authored on its own sorting layer loses it. Let prefab authors mark individual sprites that keep their layer. Tiles with nothing marked must behave as today.

Start collects every SpriteRenderer below the tile, inactive ones included, into m_SpriteRenderers, and UpdateSortingLayer walks that list with the single ID obtained from the calculator. Nothing between the two lets a prefab say that one sprite belongs elsewhere. A shadow meant to sit below neighbouring tiles, or a marker meant to sit above them, therefore ends up on the same layer as the tile body.

I am adding a serialized array of renderers, filled in the inspector, and dropping those entries from the list right after it is collected. The fields nearby are already configured that way, and the choice is a per-prefab matter. PVPTile passes itself as the calculator, and a calculator returns one ID for the whole tile, so it is the wrong place to describe exceptions for single sprites. Testing each renderer while applying the layer would also work, but it would repeat the lookup at every layer change, although the answer is fixed once the tile has started.

Take a tile with a body and a shadow, the shadow authored on layer ID 7, and a calculator that returns 3. At present both are in the list and both become 3. With the shadow marked, only the body remains in the list and becomes 3, while this component leaves the shadow at 7. With nothing marked the array is empty, the removal loop does not run, and both become 3 as before. An empty inspector slot matches nothing in the list, and neither does a renderer outside the tile, so both are harmless.

The fortress controller receives the layer separately, and it probably assigns it to sprites of its own, so whether a marked sprite on a fortress tile is still overwritten there has to be checked. The comments that speak of all or every renderer need narrowing. A test should pin down the marked sprite, an unmarked inactive sprite that still takes the layer, and the empty array.

@@ -1,7 +1,8 @@
 /*
  * Tile view component that defers its visual updates until the next frame. SetSortingLayerID and
  * UpdateUI only store their argument and set a dirty flag, and Update applies each change once, to
- * all child sprite renderers and to an optional fortress controller. OnFinalize clears the sorting
+ * the child sprite renderers, except those marked to keep their own sorting layer, and to an
+ * optional fortress controller. OnFinalize clears the sorting
  * state before the tile is recycled.
  */
 using UnityEngine;
@@ -12,6 +13,8 @@
     [SerializeField] private bool       m_Centered;
     [SerializeField] private int		m_SizeX = 1;
     [SerializeField] private int		m_SizeY = 1;
+    [Tooltip("Child sprites that keep their own sorting layer instead of taking the tile's.")]
+    [SerializeField] private SpriteRenderer[] m_FixedLayerRenderers = new SpriteRenderer[0];
     List<SpriteRenderer>  m_SpriteRenderers = new List<SpriteRenderer>();
     private AllianceFortressController m_Fortress = null;
     private ISortingLayerCalculator m_SortingLayerCalculator = null;
@@ -24,6 +27,12 @@
     {
 		// Passing true includes inactive children, so hidden sprites also take the sorting layer.
 		GetComponentsInChildren<SpriteRenderer>( true, m_SpriteRenderers );
+        // Sprites marked in the inspector leave the list, so UpdateSortingLayer never touches them.
+        // An empty slot matches nothing and is harmless.
+        for (int i = 0, imax = m_FixedLayerRenderers.Length; i < imax; i++)
+        {
+            m_SpriteRenderers.Remove(m_FixedLayerRenderers[i]);
+        }
         m_Fortress = GetComponent<AllianceFortressController>();
 	}
 
@@ -54,7 +63,7 @@
         if (m_SortingLayerChanged)
         {
             m_SortingLayerChanged = false;
-            // Asks the calculator once and gives the same layer to every renderer and to the
+            // Asks the calculator once and gives the same layer to every listed renderer and to the
             // fortress, if there is one.
             int sortingLayerID = calculator.GetSortingLayerID();
             for (int i = 0, imax = m_SpriteRenderers.Count; i < imax; i++)
